When the built-in patterns are reseeded, the scoped group, the selected pattern and the last selected pattern are all matched against one scale and tuning, taken from whichever resolves first. A pattern saved under another scale or tuning is therefore lost, or comes back as a same-named pattern in the wrong scale. Each saved selection should be restored by its own scale and tuning. A selection whose scale or tuning row is missing should be reported and cleared alone, leaving the others intact. A pattern whose group is missing should be handled the same way instead of failing the migration.

Three saved selections have to survive a reseed: the scoped group, the selected pattern and the last selected pattern. PreSeedAndMigrate captures their rows while the old ids still resolve, and SeedAndMigrate looks for the same system names among the freshly inserted rows. A system name on its own is ambiguous, as the comment above the scoped group comparison says, so the scale and tuning have to agree too. The trouble is where that scale and tuning come from.

There is only one selectedScale and one selectedTuning for all three selections. The first selection that resolves fills them through the local selectedPatternGroup, and the later ones skip their own lookup because that local is no longer null. The comment in the selected pattern branch admits the consequence: with the scoped group in scale A and the pattern in scale B, the pattern can only be matched again inside scale A. That is a description of a defect rather than a reason for it.

Take a scoped group under scale "major" and tuning "standard", and a selected pattern "box1" whose group is under "minor" and "standard". Today selectedScale is the "major" row, so while the "minor" groups are inserted the comparison of selectedScale.SystemName with group.ScaleSystemName is false and the right "box1" is passed over. If a "major" group also seeds a "box1", its new id is recorded and the player ends up with a different pattern. If none does, the id stays at the zero written during capture and the selection is gone.

With a scale and tuning held for each selection, the same input gives "major" and "standard" to the scoped group and "minor" and "standard" to the pattern. The "box1" in a "major" group no longer qualifies, the one in a "minor" group does, and its new id is what gets recorded. The last selected pattern probably benefits most, since an earlier choice is the one most likely to lie outside the current scope.

The failure path shares too much in the same way. When the scoped group has no scale or tuning row, CleanupAfterFailedPreSeedAndMigrate nulls every captured row, zeroes all five settings and the method returns. Suppose the scoped group points at a missing scale while SelectedFretboardPatternId is 40 with an offset of 2, and pattern 40 belongs to the user. The capture only concerns itself with rows where IsSystem is true, so pattern 40 has nothing to do with the fault, yet both values become 0.

Once each selection stands alone, that case clears only the scoped group. The error is tracked, the captured group is dropped, ScopedPatternGroupId becomes 0, and the check of the selected pattern still runs. It finds that pattern 40 is not a system row, so it captures nothing and leaves 40 and 2 where they are. There is no longer any reason for a cleanup method that reaches across all three, so it goes.

There is a smaller hole beside it. In both pattern branches the group is loaded with FirstAsync before the try block begins. A system pattern whose group row is missing therefore throws InvalidOperationException straight out of PreSeedAndMigrate, while a missing scale one step later is caught and tracked. Both are the same sort of broken reference, and since I now look up the group for every captured pattern, leaving this as it is would make the exception easier to reach. It has to become an ordinary failed capture.

I considered keeping the shared fields and simply reloading them before each check, but the comparisons happen later, in SeedAndMigrate, when all three selections are needed at once. The values must be stored per selection. Six loose fields for scales and tunings would work, but it would be easy to pair the wrong ones. A small private SelectionOrigin holding one scale and one tuning, with a Matches method, keeps each pair together and gives the three comparisons the same wording.

For the lookups I prefer FirstOrDefaultAsync, which the capture already uses for the selection rows themselves, to FirstAsync with a catch. A missing row is an expected outcome here, so a null result says it more directly. FindGroupOrigin resolves the scale and tuning of a group, and FindPatternOrigin resolves the group of a pattern first and then relies on the former. That also removes the three nearly identical try blocks. Other database errors still propagate, as they do now, because only InvalidOperationException is caught today.

The tracked messages should keep their meaning. The three existing texts differ only in their opening words, so the helper takes those words as an argument and yields the same text for a missing scale or tuning. A missing group needs its own message, because saying that the group lacks a scale would point whoever reads it at the wrong table.

The order of the writes to the settings matters. Each id is zeroed whether or not its origin was found, because the captured row is a system row and its old id will not be valid after the reseed. For the two patterns the location offset is zeroed with the id, as it is now. I leave that offset at zero even after a successful match; whether it should be carried over is a separate question.

When an origin is missing I also set the captured row to null. The conditions in SeedAndMigrate test the row before they touch its scale and tuning, so keeping that rule means Matches is never called on a null origin. It is worth a comment at the first place where it happens. One ambiguity remains by choice: if two groups with the same scale and tuning both hold a pattern of the same system name, the later one still wins, exactly as today.

Nothing changes for callers at compile time. The service is registered as a singleton behind IFretboardPatternService, and both public methods keep their signatures. What they can notice is the behaviour: selections come back to the right scale, one broken selection no longer wipes the rest, and PreSeedAndMigrate no longer throws for a pattern without a group. The cost is a few extra small queries during a migration, which I consider negligible.

Tests should pin down the mixed case first: a scoped group in one scale and a selected pattern in another, with the same pattern name seeded in both, expecting the id from the pattern's own scale. A twin that differs only in tuning guards the other half of the comparison. Then a scoped group with a missing scale beside a user pattern and a valid last selected pattern, expecting only the scoped id to be lost and one error to be tracked. Finally, a system pattern whose group is missing should end with its id and offset at zero and no exception. The case where all three share a scale and tuning should give the same ids as before.

@@ -14,13 +14,15 @@
         /// <summary>
         /// Rows captured by PreSeedAndMigrate for SeedAndMigrate to match against the reseeded
         /// rows; each stays null when its setting was zero, named a non-system row, or capture
-        /// failed.
-        /// </summary>
-        private Models.Database.Scale selectedScale;
-        private Models.Database.Tuning selectedTuning;
+        /// failed. Each row is paired with its own origin, because the saved selections can come
+        /// from different scales and tunings.
+        /// </summary>
         private Models.Database.FretboardPatternGroup scopedPatternGroup;
+        private SelectionOrigin scopedPatternGroupOrigin;
         private Models.Database.FretboardPattern selectedFretboardPattern;
+        private SelectionOrigin selectedFretboardPatternOrigin;
         private Models.Database.FretboardPattern lastSelectedFretboardPattern;
+        private SelectionOrigin lastSelectedFretboardPatternOrigin;
 
         public FretboardPatternService(IDatabaseService databaseService, ISeedDataService seedDataService, ISettingsService settingsService, ITelemetryService telemetryService)
         {
@@ -173,16 +175,15 @@
         }
 
         /// <summary>
-        /// Checks the three saved ids in a fixed order: scoped group, selected pattern,
-        /// last-selected pattern. The first one that resolves sets selectedScale and
-        /// selectedTuning; later ones reuse them and load their own group only while none is set.
+        /// Checks the three saved ids independently: scoped group, selected pattern, last-selected
+        /// pattern. Each one that resolves is captured together with the scale and tuning of its
+        /// own group. When that group, scale or tuning is missing, the error is tracked and only
+        /// the affected selection is cleared; the other checks still run.
         /// Only IsSystem rows are captured, since user rows keep their ids through reseeding and
         /// their settings are left as they are.
         /// </summary>
         public async Task PreSeedAndMigrate()
         {
-            Models.Database.FretboardPatternGroup selectedPatternGroup = null;
-
             if (_settingsService.ScopedPatternGroupId != 0)
             {
                 scopedPatternGroup = await _databaseService.Connection.Table<Models.Database.FretboardPatternGroup>()
@@ -190,23 +191,13 @@
 
                 if (scopedPatternGroup != null)
                 {
-                    selectedPatternGroup = scopedPatternGroup;
-
-                    // FirstAsync throws InvalidOperationException when no row matches; cleanup
-                    // then clears all captured state and returns, skipping the later checks.
-                    try
-                    {
-                        selectedScale = await _databaseService.Connection.Table<Models.Database.Scale>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.ScaleId);
-
-                        selectedTuning = await _databaseService.Connection.Table<Models.Database.Tuning>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.TuningId);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        _telemetryService.TrackError(new Exception("scopedPatternGroup doesn't have scale or tuning in the db"));
-                        CleanupAfterFailedPreSeedAndMigrate();
-                        return;
+                    scopedPatternGroupOrigin = await FindGroupOrigin(scopedPatternGroup, "scopedPatternGroup");
+
+                    // A captured row always has an origin: SeedAndMigrate checks only the row for
+                    // null before it compares the origin.
+                    if (scopedPatternGroupOrigin == null)
+                    {
+                        scopedPatternGroup = null;
                     }
 
                     // Zeroed so the setting never keeps a system id that SeedAndMigrate deletes;
@@ -222,29 +213,14 @@
 
                 if (selectedFretboardPattern != null)
                 {
-                    // When the scoped group already set the scale and tuning, this pattern is
-                    // still captured but later matched against them. For example, with the scoped
-                    // group in scale A and this pattern's group in scale B, SeedAndMigrate can
-                    // only re-match it inside a seeded group of scale A.
-                    if (selectedPatternGroup == null)
-                    {
-                        selectedPatternGroup = await _databaseService.Connection.Table<Models.Database.FretboardPatternGroup>()
-                                .FirstAsync(x => x.Id == selectedFretboardPattern.GroupId);
-
-                        try
-                        {
-                            selectedScale = await _databaseService.Connection.Table<Models.Database.Scale>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.ScaleId);
-
-                            selectedTuning = await _databaseService.Connection.Table<Models.Database.Tuning>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.TuningId);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            _telemetryService.TrackError(new Exception("selectedFretboardPattern group doesn't have scale or tuning in the db"));
-                            CleanupAfterFailedPreSeedAndMigrate();
-                            return;
-                        }
+                    // The origin comes from this pattern's own group. For example, with the scoped
+                    // group in scale A and this pattern's group in scale B, SeedAndMigrate
+                    // re-matches the pattern inside a seeded group of scale B.
+                    selectedFretboardPatternOrigin = await FindPatternOrigin(selectedFretboardPattern, "selectedFretboardPattern");
+
+                    if (selectedFretboardPatternOrigin == null)
+                    {
+                        selectedFretboardPattern = null;
                     }
 
                     _settingsService.SelectedFretboardPatternId = 0;
@@ -261,25 +237,11 @@
 
                 if (lastSelectedFretboardPattern != null)
                 {
-                    if (selectedPatternGroup == null)
-                    {
-                        selectedPatternGroup = await _databaseService.Connection.Table<Models.Database.FretboardPatternGroup>()
-                                .FirstAsync(x => x.Id == lastSelectedFretboardPattern.GroupId);
-
-                        try
-                        {
-                            selectedScale = await _databaseService.Connection.Table<Models.Database.Scale>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.ScaleId);
-
-                            selectedTuning = await _databaseService.Connection.Table<Models.Database.Tuning>()
-                            .FirstAsync(x => x.Id == selectedPatternGroup.TuningId);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            _telemetryService.TrackError(new Exception("lastSelectedFretboardPattern group doesn't have scale or tuning in the db"));
-                            CleanupAfterFailedPreSeedAndMigrate();
-                            return;
-                        }
+                    lastSelectedFretboardPatternOrigin = await FindPatternOrigin(lastSelectedFretboardPattern, "lastSelectedFretboardPattern");
+
+                    if (lastSelectedFretboardPatternOrigin == null)
+                    {
+                        lastSelectedFretboardPattern = null;
                     }
 
                     _settingsService.LastSelectedFretboardPatternId = 0;
@@ -368,11 +330,10 @@
 
                     // A system name alone is not enough to match, because the same name can recur
                     // under other scales and tunings; the group's scale and tuning system names
-                    // must also equal the captured ones.
+                    // must also equal those in the origin captured for the same selection.
                     if (scopedPatternGroup != null
                         && scopedPatternGroup.SystemName == dbGroup.SystemName
-                        && selectedScale.SystemName == group.ScaleSystemName
-                        && selectedTuning.SystemName == group.TuningSystemName
+                        && scopedPatternGroupOrigin.Matches(group.ScaleSystemName, group.TuningSystemName)
                         )
                     {
                         migratedScopedPatternGroupId = dbGroup.Id;
@@ -392,8 +353,7 @@
 
                         if (selectedFretboardPattern != null
                         && selectedFretboardPattern.SystemName == pattern.SystemName
-                        && selectedScale.SystemName == group.ScaleSystemName
-                        && selectedTuning.SystemName == group.TuningSystemName
+                        && selectedFretboardPatternOrigin.Matches(group.ScaleSystemName, group.TuningSystemName)
                         )
                         {
                             migratedSelectedFretboardPatternId = pattern.Id;
@@ -401,8 +361,7 @@
 
                         if (lastSelectedFretboardPattern != null
                         && lastSelectedFretboardPattern.SystemName == pattern.SystemName
-                        && selectedScale.SystemName == group.ScaleSystemName
-                        && selectedTuning.SystemName == group.TuningSystemName
+                        && lastSelectedFretboardPatternOrigin.Matches(group.ScaleSystemName, group.TuningSystemName)
                         )
                         {
                             migratedLastSelectedFretboardPatternId = pattern.Id;
@@ -431,23 +390,44 @@
         }
 
         /// <summary>
-        /// Nulling the fields makes SeedAndMigrate match nothing, and all five settings, including
-        /// both location offsets, are zeroed.
-        /// </summary>
-        private void CleanupAfterFailedPreSeedAndMigrate()
-        {
-            selectedScale = null;
-            selectedTuning = null;
-            scopedPatternGroup = null;
-            selectedFretboardPattern = null;
-            lastSelectedFretboardPattern = null;
-
-            _settingsService.ScopedPatternGroupId = 0;
-            _settingsService.SelectedFretboardPatternId = 0;
-            _settingsService.SelectedFretboardPatternLocationOffsetIndex = 0;
-            _settingsService.LastSelectedFretboardPatternId = 0;
-            _settingsService.LastSelectedFretboardPatternLocationOffsetIndex = 0;
-        }
+        /// Loads the scale and tuning of a group. Gives null and tracks an error when either row
+        /// is missing; ownerName opens the tracked message.
+        /// </summary>
+        private async Task<SelectionOrigin> FindGroupOrigin(Models.Database.FretboardPatternGroup patternGroup, string ownerName)
+        {
+            var scale = await _databaseService.Connection.Table<Models.Database.Scale>()
+                .FirstOrDefaultAsync(x => x.Id == patternGroup.ScaleId);
+
+            var tuning = await _databaseService.Connection.Table<Models.Database.Tuning>()
+                .FirstOrDefaultAsync(x => x.Id == patternGroup.TuningId);
+
+            if (scale == null || tuning == null)
+            {
+                _telemetryService.TrackError(new Exception(ownerName + " doesn't have scale or tuning in the db"));
+                return null;
+            }
+
+            return new SelectionOrigin(scale, tuning);
+        }
+
+        /// <summary>
+        /// Loads the group of a pattern and then that group's origin. A missing group is tracked
+        /// and gives null, just as a missing scale or tuning does.
+        /// </summary>
+        private async Task<SelectionOrigin> FindPatternOrigin(Models.Database.FretboardPattern pattern, string ownerName)
+        {
+            var patternGroup = await _databaseService.Connection.Table<Models.Database.FretboardPatternGroup>()
+                .FirstOrDefaultAsync(x => x.Id == pattern.GroupId);
+
+            if (patternGroup == null)
+            {
+                _telemetryService.TrackError(new Exception(ownerName + " doesn't have group in the db"));
+                return null;
+            }
+
+            return await FindGroupOrigin(patternGroup, ownerName + " group");
+        }
+
         /// <summary>
         /// Converts the Key of user patterns not yet flagged and sets IsKeyMigrated, so a later run
         /// never converts a key twice. System patterns are skipped because they are deleted and
@@ -466,5 +446,29 @@
                 connection.Update(pattern);
             }
         }
+
+        /// <summary>
+        /// The scale and tuning that one captured selection belonged to before reseeding.
+        /// </summary>
+        private class SelectionOrigin
+        {
+            private readonly Models.Database.Scale _scale;
+            private readonly Models.Database.Tuning _tuning;
+
+            public SelectionOrigin(Models.Database.Scale scale, Models.Database.Tuning tuning)
+            {
+                _scale = scale;
+                _tuning = tuning;
+            }
+
+            /// <summary>
+            /// Compares system names rather than ids, since seed groups name their scale and
+            /// tuning that way.
+            /// </summary>
+            public bool Matches(string scaleSystemName, string tuningSystemName)
+            {
+                return _scale.SystemName == scaleSystemName && _tuning.SystemName == tuningSystemName;
+            }
+        }
     }
 }
